Synchronizing a time grid collection overwrites the unit of every default time grid it can pair with a scale row or with a grid of another collection. An application that wants one default grid to stay at, say, weeks while the others follow the scale cannot have that: the next synchronization changes it. Let callers exempt individual grids in a collection, and ask whether a grid follows. Exempt grids should keep their unit and use up no row or partner, on either side. The exemption ends when the grid leaves the collection. Without exemptions, results stay the same.

Both Synchronize methods choose their grids by a single test, whether the entry is a DefaultTimeGrid. Anything of that type is fed to SetUnitDuration or SetTimeUnit as long as there is a row or partner left for it. There is no way for a caller to say that a particular default grid has a unit of its own that should be left alone. The type decides, and the type is the wrong thing to ask, because a fixed grid and a following grid can both be default grids.

This matters because synchronization is not something the application always starts itself. The scrolling Gantt sheet synchronizes its sheet's grids with the rows of its time scale, probably each time the scale changes. A caller who sets a unit on a grid by hand therefore holds it only until the next such call. Setting it again afterwards would mean knowing when each synchronization happens, which is a poor thing to ask of application code.

A concrete case with the row overload: the collection holds two default grids, the first set to weeks, and the scale has a month row at index 0 and a day row at index 1. The walk starts with ri at 1 and li at 0, so the weekly grid becomes a daily one. Then li is 1 and ri is 0, and the second grid becomes monthly. The weekly setting is gone after one call, and nothing the caller can pass prevents it.

With the first grid exempted, the search for the first participant gives li as 1 while ri is still 1. The second grid takes the day row, li moves to 2 and ri to 0, and the loop does not run because li has reached Count. The weekly grid is untouched and the month row goes unused. The important point is that the exempt grid does not consume the day row. If it did, the second grid would get months, and the finest level would silently disappear from the drawing.

The collection is the right place for this choice. One option is a flag on the grid class itself, but the pairing rule lives in these two methods, and the exemption means nothing outside them. Another is an extra argument on Synchronize, but that only helps whoever makes the call, and the scrolling sheet calls it with nothing but the rows. A setting remembered by the collection works for that existing call without touching it.

I expose it as two methods, SetSynchronized and IsSynchronized, both taking the grid. Identifying the entry by grid rather than by index keeps the choice attached to the right object when other grids are inserted or taken out before it. IsSynchronized answers the question Synchronize really asks: the grid is in this collection, is a DefaultTimeGrid and is not exempt. A grid of another type therefore reports false, which is accurate, since synchronization has never applied to it.

Asking to change the setting for a grid that is not in the collection is a caller mistake, so SetSynchronized throws an ArgumentException there. Accepting it quietly would leave the caller believing that a grid added later is protected when it is not. For a grid that is in the collection but of another type, the call is harmless: the grid does not take part either way, so I see no reason to reject it.

The search for the next participant currently appears six times as a while loop, four times against this list and twice against the source list. Repeating a longer condition in each would invite one of them to drift. I put it in one private helper that takes a start index and returns the first participating index, or Count when there is none. The existing checks against Count and grids.Count then keep their meaning, so the early returns and breaks stay as they are.

The overload that takes another collection needs a decision about the source side. Suppose the source holds an exempt weekly grid followed by a daily one that follows the scale, and the target holds two ordinary default grids. Today the first target grid becomes weekly and the second daily. If exemptions counted only on the target, this would stay so, and a private choice in the source would shift every level in the target by one place.

I therefore skip exempt entries on both sides. In that example ri starts at 1, the first target grid becomes daily, and the second keeps the unit it has because the source has run out. That matches how leftover grids are already treated. It is a visible consequence of exempting a grid in a source collection, but it can only happen after someone has asked for an exemption, so a source with none yields exactly the pairs it yields now.

The exemption has to end when the grid leaves. Otherwise the collection would keep a reference to a discarded grid, and adding it back much later would bring back an old choice unexpectedly. Handling this separately for removal, clearing and replacement is possible, but replacing a grid with itself, or removing one of two entries for the same grid, would need special care in each. OnCollectionChanged already follows every kind of change, so I drop there whatever Contains no longer finds, which gets those cases right.

That pruning runs before the owning control is told, so a control that reacts to the notification by synchronizing works with current information. It also runs when there is no control, because a collection can exist without one. A grid that is removed and inserted again to change its position does lose its exemption, since the removal completes first. I accept that: the rule stays simple, and the caller doing the move can set it again.

The list is created only when the first grid is exempted, so a null field means that every default grid follows. I mark the field NonSerialized, so that it does not enter the stored form of the collection. The price is that exemptions do not survive such a round trip, and the null default makes a restored collection behave as it does today. Changing the setting does not notify the control, because no grid's unit changes at that moment; a grid allowed to follow again picks up its unit at the next synchronization.

Tests should pin down the two-row case with and without the exemption, including that the second grid gets the last row when the first is exempt. They should cover a collection in which every default grid is exempt, where both overloads must return without changing anything, and an exempt entry on the source side. Further cases are removing, clearing and replacing an exempt grid and then adding it back, assigning a grid to its own position, which must keep the exemption, and the exception for a grid that is not in the collection.

@@ -18,6 +18,11 @@
 	{
 
 		private TimeControl _control;
+		// Grids that Synchronize leaves alone; null until the first one is excluded. Not part of
+		// the serialized form.
+		[NonSerialized]
+		private List<TimeGrid> _excludedGrids;
+
 		internal TimeGridCollection()
 		{
 			_control = null;
@@ -34,17 +39,14 @@
 		/// <param name="grids">Grids to synchronize.</param>
 		public void Synchronize(TimeGridCollection grids)
 		{
-			// Pairs only DefaultTimeGrid entries in both lists, in order; other grid types are
-			// skipped. Returns without change if either list has none.
-			int li = 0;
-			while (li < Count && !(this[li] is DefaultTimeGrid))
-				++li;
+			// Pairs only DefaultTimeGrid entries in both lists, in order; other grid types and
+			// grids excluded with SetSynchronized are skipped on both sides. Returns without
+			// change if either list has none.
+			int li = NextSynchronized(0);
 			if (li == Count)
 				return;
 
-			int ri = 0;
-			while (ri < grids.Count && !(grids[ri] is DefaultTimeGrid))
-				++ri;
+			int ri = grids.NextSynchronized(0);
 			if (ri == grids.Count)
 				return;
 
@@ -60,17 +62,15 @@
 
 			++li;
 			++ri;
-			// Stops when either side runs out of DefaultTimeGrid entries; leftover grids keep
-			// their current unit.
+			// Stops when either side runs out of synchronized grids; leftover grids keep their
+			// current unit.
 			while (li < Count && ri < grids.Count)
 			{
-				while (li < Count && !(this[li] is DefaultTimeGrid))
-					++li;
+				li = NextSynchronized(li);
 				if (li == Count)
 					break;
 
-				while (ri < grids.Count && !(grids[ri] is DefaultTimeGrid))
-					++ri;
+				ri = grids.NextSynchronized(ri);
 				if (ri == grids.Count)
 					break;
 
@@ -94,14 +94,14 @@
 		public void Synchronize(TimeScaleRowCollection rows)
 		{
 			int li = 0;
-			// Scale rows are walked from the last to the first, so the first DefaultTimeGrid in
-			// this list takes the last row, the second takes the one before it, and so on.
+			// Scale rows are walked from the last to the first, so the first synchronized grid in
+			// this list takes the last row, the second takes the one before it, and so on. An
+			// excluded grid uses up no row.
 			int ri = rows.Count - 1;
 			// An empty row collection leaves every grid unchanged.
 			if (ri < 0)
 				return;
-			while (li < Count && !(this[li] is DefaultTimeGrid))
-				++li;
+			li = NextSynchronized(li);
 			if (li == Count)
 				return;
 
@@ -112,12 +112,10 @@
 
 			++li;
 			--ri;
-			// Ends when the rows or the DefaultTimeGrid entries are used up, whichever comes
-			// first.
+			// Ends when the rows or the synchronized grids are used up, whichever comes first.
 			while (li < Count && ri >= 0)
 			{
-				while (li < Count && !(this[li] is DefaultTimeGrid))
-					++li;
+				li = NextSynchronized(li);
 				if (li == Count)
 					break;
 
@@ -129,6 +127,60 @@
 				++li;
 				--ri;
 			}
+		}
+
+		/// <summary>
+		/// Specifies whether the specified time grid takes its unit from synchronization.
+		/// </summary>
+		/// <param name="value">The time grid to check.</param>
+		/// <returns>true if the time grid is a <see cref="DefaultTimeGrid"/> of this collection that
+		/// has not been excluded; otherwise, false.</returns>
+		public bool IsSynchronized(TimeGrid value)
+		{
+			return Contains(value) && FollowsSynchronization(value);
+		}
+
+		/// <summary>
+		/// Includes a time grid in synchronization or excludes it.
+		/// </summary>
+		/// <remarks>
+		/// An excluded grid keeps its unit and is skipped when grids are paired. The exclusion ends
+		/// when the grid leaves this collection. The unit of the grid does not change until the next
+		/// synchronization.
+		/// </remarks>
+		/// <param name="value">A time grid of this collection.</param>
+		/// <param name="synchronized">true to let the grid follow synchronization; false to exclude it.</param>
+		public void SetSynchronized(TimeGrid value, bool synchronized)
+		{
+			if (!Contains(value))
+				throw new ArgumentException("The time grid is not in this collection.", "value");
+
+			if (synchronized)
+			{
+				if (_excludedGrids != null)
+					_excludedGrids.Remove(value);
+				return;
+			}
+
+			if (_excludedGrids == null)
+				_excludedGrids = new List<TimeGrid>();
+			if (!_excludedGrids.Contains(value))
+				_excludedGrids.Add(value);
+		}
+
+		private bool FollowsSynchronization(TimeGrid grid)
+		{
+			return grid is DefaultTimeGrid
+				&& (_excludedGrids == null || !_excludedGrids.Contains(grid));
+		}
+
+		// Returns the index of the first synchronized grid at or after index, or Count if there is
+		// none.
+		private int NextSynchronized(int index)
+		{
+			while (index < Count && !FollowsSynchronization(this[index]))
+				++index;
+			return index;
 		}
 
 		/// <summary>
@@ -348,6 +400,16 @@
 		/// <param name="e">Associated event arguments.</param>
 		protected virtual void OnCollectionChanged(System.EventArgs e)
 		{
+			// Forgets the exclusion of grids that have left the collection, before the control can
+			// react to the change.
+			if (_excludedGrids != null)
+			{
+				_excludedGrids.RemoveAll(delegate(TimeGrid grid)
+				{
+					return !Contains(grid);
+				});
+			}
+
 			if (_control != null)
 				_control.TimeGridChanged(null);
 		}
